The code that reads saved properties from XML in `LoadLocaleNode` is harder to follow than its job requires. It has two layers of swallowed exceptions and looks up the same child by index more than once. Simplify it so that the rule is obvious: other children are ignored, and a property that cannot be read is dropped alone. The properties passed on, and their order, must stay the same.

The loop turns each child named `property` into a `DynProperty` and passes the resulting list to `LoadLocaleProperties`. Around that simple job there is a `try` inside the `for` and another `try` around the whole loop, both with empty catch blocks. The inner one already covers everything in the loop body: the index lookup, the name comparison and the `DynProperty` constructor. The outer one can therefore only act on the loop header, meaning `node.ChildNodes.Count` and the counter. Reading the count of an in-memory XML node does not normally throw, so the outer block protects nothing useful, yet a reader has to work out why it is there.

The indexing is the other awkward part. `node.ChildNodes[i]` is evaluated once for the name and again for the constructor argument. In `System.Xml`, the child list of an ordinary node is a chain of siblings, so an index lookup walks from the first child each time, and `Count` walks the chain too. Settings nodes are probably small, so I treat this as a clarity problem first. Still, a `foreach` over `node.ChildNodes` visits each child once and gives it a name, which solves both.

I skip children with other names before entering the `try`, so the remaining catch surrounds only the `DynProperty` construction and the `Add`. That matches the existing comment, which stays accurate. I considered keeping a single `try` around the whole loop instead, but then one bad property would discard every property after it, which is a different result. I also leave the catch empty, because reporting bad properties would be a change in behaviour rather than a simplification.

Take a node whose children are a valid property A, an XML comment, a `property` element that the constructor rejects, and a valid property B. With the present lines, A is added, the comment fails the name check because its name is `#comment`, the third child throws into the inner catch, and B is added, so the list is A then B. With the new lines, the comment reaches `continue`, the third child throws into the only catch, and the list is again A then B. A node with no children gives an empty list in both cases, and `LoadLocaleProperties` is still called with it.

One narrow difference remains: an exception thrown while enumerating the children, or while reading a child's name, would now reach the caller. I do not expect that from a loaded `XmlNode`. The `foreach` also assumes that the `DynProperty` constructor does not detach the child it receives; it probably only reads it, but that is worth checking. A test should pin down the mixed node above, including the order of A and B, and the empty node. Startup code calls `InitializeLocale()` on the main form, which probably leads here, so a single bad property must still not stop the program from starting.

@@ -420,27 +420,24 @@
 
             ArrayList properties = new ArrayList();
 
-            try
-            {
-                // Children not named "property" are skipped, and a property that fails to parse is
-                // dropped alone while the loop goes on.
-                for (int i = 0; i < node.ChildNodes.Count; i++)
-                {
-                    try
-                    {
-                        if (node.ChildNodes[i].Name == "property")
-                        {
-                            properties.Add(new com.TalnoNor.Trading.util.DynProperty(node.ChildNodes[i]));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Children not named "property" are skipped, and a property that fails to parse is
+            // dropped alone while the loop goes on.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name != "property")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    properties.Add(new com.TalnoNor.Trading.util.DynProperty(child));
+                }
+                catch
+                {
+                }
+            }
+
             LoadLocaleProperties(properties);
         }
 
